The component is meant to turn its object back and forth, but it turns by MinRotation plus MaxRotation on every frame, whichever way its timer runs. The object never swings back, and an opposite pair cancels to no movement. It should turn by MaxRotation while the timer rises and by MinRotation while it falls. Setting Space or Interpolation should restart the swing from its centre, because both already reset the rotation.

OnUpdate moves currentTime up or down according to flip, but the angle it then computes ignores flip. Both arms of the test on space assign MinRotation + MaxRotation, so the value passed to Quaternion.FromAngleAxis is the same on every frame. The timer reverses and the object does not. The natural settings for a swing, a negative MinRotation and a positive MaxRotation of equal size, are the worst case, because their sum is zero and the object stands still.

I want the direction of the timer to choose the angle: MaxRotation when currentTime grows, MinRotation when it shrinks. Putting that choice in the branch that already moves the timer keeps the two from disagreeing. Negating the sum while falling would also reverse the turn, but an opposite pair would still cancel to zero, and it would rely on a negation of Angle that these lines do not use. The test on space can go, since both of its arms give the same result. Space therefore loses no effect on the angle, and giving the world mode a meaning of its own is a separate matter.

Take MinRotation of -2 degrees, MaxRotation of 2 degrees, a steady delta of 0.1 and a first delay of 1.05. Today each frame turns the object by 0 degrees. With the change, the timer passes the delay at about 1.1 after 11 frames, and the object has turned 22 degrees. If the next delay is 1.25, the timer falls for 24 frames to about -1.3, which leaves the object at -26 degrees. The turn stays proportional to the timer, so uneven random delays do not make the swing drift.

That link makes the setters matter. Space and Interpolation set flip to false and WorldRotation to identity but keep currentTime. If the timer stands at -1.3 at that moment, the object would start from identity as though it were at the far end of its swing, and everything after that would be off centre. Setting currentTime to zero in both setters makes identity the middle again. The header comment describes both the summed angle and the kept timer, so it has to change too.

Some callers will see a different result. With 1 and 3 degrees the object turns 4 degrees per frame today; it will turn 3 while rising and 1 while falling, still in the same direction, so a real swing needs angles of opposite sign. The angle also remains a per-frame amount that is not scaled by World.DeltaTime, so strongly varying frame times can still cause some drift. A test should use a fixed delta and pin down the angle on a rising and on a falling frame, the return through the starting pose with an opposite pair, and a swing centred on identity after Space is set while the timer is away from zero.

@@ -1,9 +1,10 @@
 /*
- * Each frame, turns its object about the up axis by MinRotation plus MaxRotation, multiplying that
- * onto the local rotation, while a timer runs up or down between two bounds. The timer climbs by
- * the frame's delta until it passes the current delay. A new delay is then drawn, and the timer
- * falls until it drops below minus that delay. Setting Space or Interpolation sets the direction
- * back to rising and the world rotation to identity, but leaves the timer where it is.
+ * Each frame, turns its object about the up axis, multiplying the turn onto the local rotation,
+ * while a timer runs up or down between two bounds. The turn is MaxRotation while the timer rises
+ * and MinRotation while it falls, so angles of opposite sign swing the object back and forth. The
+ * timer climbs by the frame's delta until it passes the current delay. A new delay is then drawn,
+ * and the timer falls until it drops below minus that delay. Setting Space or Interpolation sets
+ * the direction back to rising, the timer to zero and the world rotation to identity.
  */
 using Ixtarex.Engine;
 using System;
@@ -39,11 +40,11 @@
         bool flip;
 
         public SpaceMode Space {
-            set { space = value; flip = false; GameObject.WorldRotation = Quaternion.Identity; }
+            set { space = value; flip = false; currentTime = 0; GameObject.WorldRotation = Quaternion.Identity; }
         }
         
         public InterpolationMode Interpolation {
-            set { interpolation = value; flip = false; GameObject.WorldRotation = Quaternion.Identity; }
+            set { interpolation = value; flip = false; currentTime = 0; GameObject.WorldRotation = Quaternion.Identity; }
         }
 
         public float MinDelay { set { minDelay = value; } }
@@ -69,15 +70,18 @@
             
             Angle rotation;
 
+            // The turn follows the direction of the timer, so with opposite angles the object
+            // is back at its starting pose whenever the timer is back at zero.
             if (flip)
+            {
                 currentTime -= World.DeltaTime;
+                rotation = MinRotation;
+            }
             else
+            {
                 currentTime += World.DeltaTime;
-
-            if(space == SpaceMode.Local)
-                rotation = MinRotation + MaxRotation;
-            else
-                rotation = MinRotation + MaxRotation;
+                rotation = MaxRotation;
+            }
 
             Quaternion quat = Quaternion.FromAngleAxis(rotation, Vector3.Up);
 
